Reading a smoke, heat and gas detector point and writing it back loses data. Config understands only bits 0–2 and bit 7, so whatever arrives in bits 3–6 comes back as zero; Bitmap1 keeps only bit 0 and clears the other seven. A point that is merely loaded and saved can therefore differ from what was received.

Both bytes should come back with the bits this type does not interpret exactly as last received, even after its own settings change. The meaning of the known bits must stay the same, and a newly created point must still produce the bytes it produces today.

Config is a computed byte. Its getter builds the value from LedLampeggiante inverted, RipetizioneAllarme and LedLampeggioFrequente, then raises the top bit when Posizione is B. Its setter does the reverse for bits 0, 1, 2 and 7, and the comment there says outright that bits 3–6 are ignored and lost on a round trip. Nothing in the setter remembers them, so the getter has nothing to return for them.

Bitmap1 has the same shape. The getter passes Escluso followed by seven false arguments, and the setter stores only bit 0. Any other bit that arrives is dropped at once. The comment calls only the excluded flag meaningful, which is true of this type, but it does not follow that the type should erase what it does not understand. A byte read from elsewhere and sent back should differ only where someone actually changed something.

Take Config set to 0x5A, which has bits 1, 3, 4 and 6 up. The setter gives LedLampeggiante true, because bit 0 is clear and the flag is inverted, RipetizioneAllarme true, LedLampeggioFrequente false and Posizione A. Reading Config back today gives 0x02: the 0x58 part has vanished although no setting was touched. With the uninterpreted bits kept aside, the setter stores 0x58 next to the same four results, and the getter joins 0x02 and 0x58 into 0x5A again.

For Bitmap1, an incoming 0x09 sets Escluso and today reads back as 0x01. Afterwards it reads back as 0x09, and if the point is then taken out of exclusion it reads 0x08, so the flag goes away while the neighbouring bit stays. That second half matters to me as much as the plain round trip: the leftover bits must be independent of the settings rather than a frozen copy of the whole byte.

That is why I do not store the last received byte and patch the known bits into it at read time. It would work, but the stored byte would hold stale copies of the known settings, and every later reader would have to work out which of the two sources wins. Keeping only the bits this type does not manage leaves one owner for each bit: the properties own theirs, and the two private bytes own the rest. Because the two sets never overlap, joining them with a bitwise OR is enough and cannot switch a setting on by accident.

To make the sets disjoint by construction, the mask of managed Config bits comes from named positions, and the setter tests those same positions. For Config the mask works out to 0x87, leaving exactly bits 3–6 to be carried. If this type later learns what one of those bits means, adding its position to the mask takes it out of the carried part. For Bitmap1 the mask is simply 1, since Escluso is its only flag. The Config getter still uses Utils.GetByte for the three low bits, so their order stays as it is now, and the literal 128 becomes the named position of bit 7 with the same value.

Another route would be to give bits 3–6 names and public properties of their own. I have no basis for that: nothing in this code says what they mean, and a made-up name would invite someone to set them. A public property for the raw leftovers is also unattractive, because it would let a caller put a managed bit there and break the separation. Private fields are sufficient, as the only way in and out that matters is through the two bytes themselves.

A newly built point has to behave as before. The constructor sets both LED flags and RipetizioneAllarme to true, which makes the low part of Config 0x06, and there are no foreign bits to add. The fields would start at zero anyway, but I reset them explicitly beside the other defaults, so the starting state is stated in the same place and holds even if the base constructor happens to go through the overridden setters.

Assigning Config again must replace the carried bits, not accumulate them. After 0x5A, an assignment of 0x02 has to read back as 0x02, with nothing left of the earlier 0x58. Storing the masked value by plain assignment on every set gives that, and Bitmap1 works the same way. Each byte also has its own field, so writing one never disturbs the other.

The editing panel works on a point obtained through ShallowCopy and then writes RipetizioneAllarme from a check box. That copy is probably a memberwise one, in which case the two private bytes travel with it and survive the user's edit; it is worth confirming, since a copy made property by property would leave them behind unless it also goes through Config and Bitmap1. It is also worth checking that no code assigns the Config of a different kind of point to this one when the type is changed, because unknown bits from that source would now be kept as well.

The visible difference is limited to bytes that arrive with uninterpreted bits set: Config and Bitmap1 return those bits where they used to return zeros. Values that use only the managed bits read back as they do today. The position of each setting and the inversion of bit 0 do not move, so the layout itself is unchanged. The comments that describe the loss become false and need rewording, and the class and Config summaries should mention the new guarantee.

A test should assign all 256 values to Config and expect the same value back each time, then do the same for Bitmap1. It should toggle each setting after loading 0x5A and check that bits 3–6 remain 0x58, and move Posizione to B and expect 0xDA. Clearing Escluso after 0x09 should give 0x08. Finally, a fresh point in position A should give 0x06, and a second assignment should leave no trace of the first.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Point for a combined smoke, heat and gas detector; it has the same Config layout as the
     /// smoke/heat detector, plus its own weight and actuator mode.
+    /// Bits of Config and Bitmap1 that this type does not interpret are kept as last received
+    /// and given back unchanged.
     /// </summary>
     public class Punto_11RivelatoreFumoCaloreGas : Punto
     {
@@ -19,30 +21,72 @@
 
         #endregion
 
+        #region Bit gestiti e non gestiti
+
+        // Positions of the Config bits that this type interprets.
+        private const int ConfigBitLedNonLampeggiante = 0; //Invertito per compatibilità con il firmware
+        private const int ConfigBitRipetizioneAllarme = 1;
+        private const int ConfigBitLedLampeggioFrequente = 2;
+        private const int ConfigBitPosizioneB = 7;
+
+        private const byte ConfigBitGestiti = (1 << ConfigBitLedNonLampeggiante)
+                                            | (1 << ConfigBitRipetizioneAllarme)
+                                            | (1 << ConfigBitLedLampeggioFrequente)
+                                            | (1 << ConfigBitPosizioneB);
+
+        // Bitmap1 has a single interpreted bit: bit 0, Escluso.
+        private const byte Bitmap1BitGestiti = 1;
+
+        // Bits last received that this type does not interpret; they never overlap the masks above.
+        private byte configNonGestiti;
+        private byte bitmap1NonGestiti;
+
+        /// <summary>
+        /// Restituisce solo i bit di valore che non fanno parte di bitGestiti
+        /// </summary>
+        private static byte EstraiBitNonGestiti(byte valore, byte bitGestiti)
+        {
+            return (byte)(valore & ~bitGestiti);
+        }
+
+        /// <summary>
+        /// Unisce i bit gestiti dal punto con quelli conservati dall'ultima lettura
+        /// </summary>
+        private static byte UnisciBit(byte gestiti, byte nonGestiti)
+        {
+            return (byte)(gestiti | nonGestiti);
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
-        /// Restituisce la configurazione del punto sotto forma di byte (8 bit)
+        /// Restituisce la configurazione del punto sotto forma di byte (8 bit).
+        /// I bit non interpretati (3-6) vengono restituiti come sono stati ricevuti
         /// </summary>
         public override byte Config 
         {
             get
             {
                 byte b = 0;
-                // Only bits 0–2 are used, with bit 0 inverted; bit 7 is added for position B.
+                // Bits 0–2 hold the settings, with bit 0 inverted; bit 7 is added for position B.
                 b = Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente);
 
                 if (Posizione == PosizioneType.B)//Se il punto è in posizione B imposto il bit più in alto a 1
-                    b = (byte)((int)b | 128);
+                    b = (byte)((int)b | (1 << ConfigBitPosizioneB));
 
-                return b;
+                // Bits 3–6 come back as they were last received.
+                return UnisciBit(b, configNonGestiti);
             }
             set
             {
-                // Bits 3–6 are ignored when reading, so values there are lost on a round trip.
-                LedLampeggiante = !Utils.IsBitSet(value, 0); //Il contrario serve per la compatibilità con il firmware
-                RipetizioneAllarme = Utils.IsBitSet(value, 1);
-                LedLampeggioFrequente = Utils.IsBitSet(value, 2);
+                // Bits 3–6 have no meaning here, but they are kept so that a round trip does not lose them.
+                configNonGestiti = EstraiBitNonGestiti(value, ConfigBitGestiti);
+
+                LedLampeggiante = !Utils.IsBitSet(value, ConfigBitLedNonLampeggiante); //Il contrario serve per la compatibilità con il firmware
+                RipetizioneAllarme = Utils.IsBitSet(value, ConfigBitRipetizioneAllarme);
+                LedLampeggioFrequente = Utils.IsBitSet(value, ConfigBitLedLampeggioFrequente);
 
                 //Se il bit7 è a 1 vuol dire che è in posizione B altrimenti in posizione A
                 if (Utils.IsBitSet(value, 7))
@@ -60,13 +104,15 @@
         {
             get
             {
-                // Only the excluded flag in bit 0 is meaningful here.
+                // Only the excluded flag in bit 0 is meaningful here; the other bits
+                // come back as they were last received.
                 byte bitmap = Utils.GetByte(Escluso, false, false, false, false, false, false, false);
 
-                return bitmap;
+                return UnisciBit(bitmap, bitmap1NonGestiti);
             }
             set
             {
+                bitmap1NonGestiti = EstraiBitNonGestiti(value, Bitmap1BitGestiti);
                 Escluso = Utils.IsBitSet(value, 0);               
             }
         }
@@ -83,6 +129,9 @@
             this.LedLampeggiante = true;
             this.LedLampeggioFrequente = true;
             this.RipetizioneAllarme = true;
+            // A new point has received nothing yet, so there are no other bits to give back.
+            configNonGestiti = 0;
+            bitmap1NonGestiti = 0;
             // The timers are zeroed through the base properties, because this type does not
             // override them.
             Timer1 = 0;
